Tilt steering always treats a phone lying perfectly flat as "straight ahead". The controller already subtracts a neutral reading before filtering, but that reading is fixed at zero and can never be changed. A player who holds the phone at a slight angle, or in a car seat or bed, gets a car that keeps drifting to one side and has to counter-tilt all the time. Players need a way to set the current grip as the neutral position, reset it, and keep that choice between sessions. With no calibration stored, driving should stay exactly as it is today.

In tilt mode, Update feeds `Input.acceleration - zeroAcc` into a low-pass filter (`currentAcc`). It then multiplies the x component by `sensitivityH`, clamps it to ±1 and uses that as `_moveHorizontal`. `zeroAcc` is clearly meant as a neutral offset, since it is subtracted before filtering. But Start sets it to `Vector3.zero` and nothing ever writes it again. The offset machinery is there and has nothing feeding it. That is the gap I want to close.

The effect is easy to work out. Say a player naturally holds the phone so that `Input.acceleration.x` rests at 0.2. The filter settles `currentAcc.x` at 0.2. `GetAxisH` becomes 0.2 × 3 = 0.6, and once the car moves `_tiltY` is 50, so the yaw is 0.6 × 50 = 30°. Holding the phone "still" therefore means a permanent 30° turn. The player has to tilt back to exactly flat to drive straight, which is hard in a bus seat or lying down.

What I want is a calibration action a UI button can trigger. It captures how the phone is held right now, makes that the new `zeroAcc`, and keeps it so the next scene or launch starts with it. A matching reset clears it back to a flat phone. Both have to be plain public void methods with no arguments. UI button events, like the existing `LeftMovement` or `GasDown`, can hook methods of that shape. The ambulance component is created with `AddComponent` in the scene builder, so nothing can be set up in an inspector. Everything the feature needs must work from defaults.

The first question is whether one reading is enough. `Input.acceleration` is noisy, and the tap on the calibrate button itself jolts the phone. Taking a single sample at the moment of the tap would often store a skewed neutral. I will average the readings over a short window instead, half a second by default, with a coroutine that sums the vectors frame by frame. The loop checks `elapsed < calibrationTime` before it yields, so it always takes at least one sample. The divide by `samples` can never be a divide by zero.

The window should advance by `Time.unscaledDeltaTime`, not `Time.deltaTime`. A calibrate button would naturally sit in a pause or settings panel. If such a panel sets the time scale to zero, a scaled clock would never reach the limit and the car would stay in calibration forever. The unscaled clock finishes in half a real second whatever the time scale is.

While sampling runs, the tilt branch should not steer from the readings being collected. I add a branch ahead of the normal tilt handling. When `_controlSelection` is 0 and a calibration is running, it sets `_moveHorizontal` to 0 and holds the car straight. The filter update is skipped during that time as well. That leaves `currentAcc` holding a stale pre-calibration value, so when sampling ends I set `currentAcc` to zero. The phone is by definition at the new neutral at that moment, and the filtered value is then already correct. Without that step the old offset would glide out through the filter over roughly a second and turn the car just after calibrating. Button mode is not touched. The first check is only true in tilt mode, and the `_controlSelection == 1` block follows unchanged.

For persistence I use PlayerPrefs, which the class already reads in Start for `ControlSelection`. I store three float keys for x, y and z. Only x affects steering today, but `zeroAcc` is a full vector and is subtracted as one, so saving all three keeps the stored value equal to the in-memory one. `PlayerPrefs.GetFloat` returns 0 for a missing key. Loading an uncalibrated profile therefore gives exactly the `Vector3.zero` that Start assigns today, and a player who never calibrates sees no change at all. These are new keys only; `ControlSelection` is left as it is. I call `PlayerPrefs.Save()` after writing, so the value is not lost if the app is killed before quitting normally.

The reset has to cope with being pressed while sampling is still running. If it only cleared the keys, the running coroutine would finish a moment later and write a fresh offset straight back. So I keep the `Coroutine` handle returned by `StartCoroutine` and stop that specific routine. `StopAllCoroutines` is not an option, because it would also kill `HospitalAnimation`. That would leave `_isAnimationPlay` stuck at true and the patient visible. After stopping the routine, the reset deletes the keys, sets `zeroAcc` to zero and sets `currentAcc` to the raw reading. That snaps the filter to the correct value for the new zero instead of gliding from zero.

A second calibrate press during sampling is simply ignored. Restarting the window would just throw away samples already taken, and running two coroutines at once would race on the same fields. The guard checks `_isCalibrating`. The coroutine sets that flag in its first step, which runs synchronously inside `StartCoroutine`. The handle is assigned when `StartCoroutine` returns, and the routine only clears it after at least one yield. The ordering is therefore safe.

There is one more way to get stuck. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-sample, `_isCalibrating` would stay true and tilt steering would be pinned at zero after reactivation. An `OnDisable` that clears the flag and the handle covers this. The half-finished average is dropped and the previously stored neutral stays in effect, which is the least surprising outcome.

Under the new code the earlier example looks like this. The player holds the phone at x = 0.2 and calibrates, so `zeroAcc.x` becomes 0.2. Resting gives 0.2 − 0.2 = 0, which means zero steering and zero yaw. Tilting further to 0.4 gives 0.2 × 3 = 0.6 and a 30° turn, the same response a flat-calibrated phone gives at 0.2. Tilting the other way to −0.3 gives −0.5 × 3 = −1.5, which the existing clamp limits to −1, or −50°. The range becomes centred on the player's grip instead of on a flat phone. It can be asymmetric relative to the raw sensor, but the clamp already handles that.

I considered other ways the code suggests. One is to calibrate automatically in Start, which already prepares `zeroAcc` and `currentAcc`. But the car spawns while the player may still be putting the phone down, and that would silently change behaviour for everyone who is used to flat-as-neutral. Another is to reuse the dead first line of the tilt branch, the `Input.acceleration.x * 2` assignment that is immediately overwritten. It has nothing to do with a neutral offset, so I leave it alone. An explicit, user-triggered, persisted calibration keeps the default exactly as it is.

Apart from the new public methods, callers notice nothing. Field names, the existing public methods, `Patient` and `UIProcesses` are all unchanged, so the scene setup that assigns those two fields still compiles. I also update the header comment so it describes the stored neutral. The Start comment about the control mode stays true.

A test should pin down a few things. With no stored keys, Start yields `zeroAcc` equal to `Vector3.zero`. After calibration, a steady reading equal to the sampled average drives `_moveHorizontal` to 0. While calibrating in tilt mode, steering is exactly 0, and in button mode the flags still steer. A reset during sampling leaves the keys absent afterwards, and `HospitalAnimation` still finishes normally. Calibration also completes with the time scale set to zero.

@@ -4,7 +4,9 @@
  * flags into a steering value and a forward speed. Update then sets the Rigidbody rotation and
  * adds forward acceleration. The HospitalAnimation coroutine halts throttle handling while a
  * patient object is moved out and back. A trigger tagged RoadLimitCheck pushes the car 2 units
- * away from the limit.
+ * away from the limit. Tilt steering is measured from a neutral reading that CalibrateTilt
+ * averages over a short window and stores in PlayerPrefs; ResetTiltCalibration returns to a flat
+ * phone as neutral.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     private Vector3 currentAcc;
     private float sensitivityH = 3f;
     private float smooth = 0.3f;
+    // The neutral tilt is averaged over calibrationTime real seconds and kept in PlayerPrefs so it
+    // survives scene loads and restarts.
+    private const string TiltZeroXKey = "TiltZeroX";
+    private const string TiltZeroYKey = "TiltZeroY";
+    private const string TiltZeroZKey = "TiltZeroZ";
+    private float calibrationTime = 0.5f;
+    private bool _isCalibrating;
+    private Coroutine _calibrationRoutine;
     private float GetAxisH;
     private int _controlSelection;
     private bool _isRight;
@@ -44,7 +54,9 @@
         // Mode 0 means tilt and mode 1 means buttons; any other value leaves steering at its last
         // value, and the key defaults to 0 when it is unset.
         _controlSelection = PlayerPrefs.GetInt("ControlSelection");
-        zeroAcc = Vector3.zero;
+        // The neutral tilt comes from a saved calibration; each key defaults to 0 when it is
+        // unset, which gives Vector3.zero, a flat phone.
+        zeroAcc = LoadTiltZero();
         currentAcc = Vector3.zero;
         _transform = GetComponent<Transform>();
         _tiltY = 10;
@@ -53,9 +65,23 @@
         _rigidbody = GetComponent<Rigidbody>();
     }
 
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so an unfinished calibration is dropped and
+        // the previously stored neutral position stays in effect.
+        _isCalibrating = false;
+        _calibrationRoutine = null;
+    }
+
       void Update()
     {
-        if (_controlSelection == 0)
+        if (_controlSelection == 0 && _isCalibrating)
+        {
+            // While the neutral position is being sampled, the car is held straight so the
+            // readings being collected do not steer it.
+            _moveHorizontal = 0f;
+        }
+        else if (_controlSelection == 0)
         {
             _moveHorizontal = Input.acceleration.x * 2;
             // This is a low-pass filter: with smooth 0.3 and a 0.016 s frame, each frame moves
@@ -160,6 +186,60 @@
     }
 
 
+    /// <summary>
+    /// Takes the way the phone is held now as the straight-ahead position for tilt steering.
+    /// Can be hooked to a UI button; a call made while sampling is already running is ignored.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        if (_isCalibrating)
+        {
+            return;
+        }
+        _calibrationRoutine = StartCoroutine(SampleTiltZero());
+    }
+
+    /// <summary>
+    /// Forgets the saved neutral position, so tilt is measured from a flat phone again.
+    /// </summary>
+    public void ResetTiltCalibration()
+    {
+        if (_calibrationRoutine != null)
+        {
+            StopCoroutine(_calibrationRoutine);
+            _calibrationRoutine = null;
+        }
+        _isCalibrating = false;
+        PlayerPrefs.DeleteKey(TiltZeroXKey);
+        PlayerPrefs.DeleteKey(TiltZeroYKey);
+        PlayerPrefs.DeleteKey(TiltZeroZKey);
+        PlayerPrefs.Save();
+        zeroAcc = Vector3.zero;
+        currentAcc = Input.acceleration - zeroAcc;
+    }
+
+    private IEnumerator SampleTiltZero()
+    {
+        _isCalibrating = true;
+        Vector3 sum = Vector3.zero;
+        int samples = 0;
+        float elapsed = 0f;
+        // Unscaled time lets calibration finish even while the game is paused.
+        while (elapsed < calibrationTime)
+        {
+            sum += Input.acceleration;
+            samples++;
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        zeroAcc = sum / samples;
+        // The phone rests at the new neutral, so the filtered reading starts from zero.
+        currentAcc = Vector3.zero;
+        SaveTiltZero(zeroAcc);
+        _isCalibrating = false;
+        _calibrationRoutine = null;
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if(col.tag == "RoadLimitCheck")
@@ -202,6 +282,17 @@
     {
         _brakeDown = false;
     }
+    private Vector3 LoadTiltZero()
+    {
+        return new Vector3(PlayerPrefs.GetFloat(TiltZeroXKey), PlayerPrefs.GetFloat(TiltZeroYKey), PlayerPrefs.GetFloat(TiltZeroZKey));
+    }
+    private void SaveTiltZero(Vector3 value)
+    {
+        PlayerPrefs.SetFloat(TiltZeroXKey, value.x);
+        PlayerPrefs.SetFloat(TiltZeroYKey, value.y);
+        PlayerPrefs.SetFloat(TiltZeroZKey, value.z);
+        PlayerPrefs.Save();
+    }
     public void EnterHospital(bool value)
     {
 
